All certificate endpoints that have nothing to return (delete, revoke, hold, unhold, install, installex, friendlyname, default) answer with an empty HTTP 200. Creating a certificate request answers 200 as well, though it creates something. Clients that follow common HTTP conventions expect 204 No Content and 201 Created.

We want a version 2.0 of the certificate API that uses those status codes. The existing v1 paths must keep answering exactly as they do now. Authentication, fault responses and the get endpoint must behave the same under both versions, so clients can move one endpoint at a time.

The controller is declared with a single `[ApiVersion("1.0")]`. Every route uses the template `v{version:apiVersion}/certificates/...`, so all traffic arrives under v1. Each action awaits one `CertificateManager` method and checks `result.Succeeded`. On failure it hands the result to `CreateFaultResponse`. On success there are two patterns. Get and create return `Ok(result.Value)`. The eight other actions return a bare `Ok()`, which is a 200 with an empty body. The comment inside `GetCertificates` says this outright: only get and create return the manager's value, and everything else returns an empty 200.

That empty 200 is the awkward part. Many HTTP clients and generated proxies treat a 200 as "there is a body to read". An empty 200 from delete or hold makes them try to deserialise nothing. A 204 says explicitly that success carries no content. Likewise, `CreateCertificateRequest` brings a new certificate request into existence, yet reports it with the same 200 that a read uses. A 201 with the created value in the body is the conventional answer. None of this is a bug in v1, but fixing it in v1 would break any client that checks for exactly 200. The route template already carries a version segment, so the natural place for the new behaviour is a new API version.

I therefore add `[ApiVersion("2.0")]` next to the existing 1.0 attribute. Every route then accepts both `v1/...` and `v2/...`. Before this, a request to `v2/certificates/delete` is probably rejected by the versioning layer as an unsupported version. Afterwards it reaches the same action as v1. The authentication attributes are per action, not per version, so `MdagAuthenticate` and `MdagServiceAuthenticate` apply identically to both. The `[MdagRequest]` and `[ValidateModel]` filters also stay as they are.

The code suggests one obvious alternative: duplicate each mutating action with `MapToApiVersion("2.0")` and its own route name. I don't want that. It would roughly double the controller for a difference of one line per action. It would also put two attribute routes on identical templates, which relies on the versioning action selector preferring explicit mappings over implicit ones. Keeping one action per endpoint and branching only at the final return is much smaller and keeps both versions in lockstep.

The branch needs to know which version the caller addressed. The versioning library already resolves this and exposes it through the `GetRequestedApiVersion` extension on the request. That extension lives in `System.Net.Http`, so that namespace becomes an import, as does `System.Net` for `HttpStatusCode`. I prefer it to reading the raw `version` route value and parsing it myself. The library's own resolution is what chose the action, so I trust it to agree with the routing. I compare against a static `ApiVersion` of 2.0 using `>=` rather than equality. A future 2.1 or 3.0 should keep the stricter status codes unless someone decides otherwise.

One edge case is a null requested version. I don't expect it on these routes, because the template always contains the version segment. It could still happen if the action is ever reached some other way. I treat null as the old behaviour. The `version != null` check comes first, which makes falling back to a 200 the safe default.

For the body-less actions I add a small private helper. It returns `StatusCode(HttpStatusCode.NoContent)` under 2.0 and later, and `Ok()` otherwise. Each of the eight `return Ok();` lines becomes a call to it. The failure branch in every action is untouched, so `CreateFaultResponse(result)` produces the same fault response under both versions. The task asks for exactly that, and it keeps error handling independent of the success-status change.

Create is handled inline rather than through another helper. Under 2.0 it returns `Content(HttpStatusCode.Created, result.Value)`, which keeps the same body and changes only the status. Otherwise it returns `Ok(result.Value)` as now. I deliberately don't use the framework's `Created` helpers, which require a location. There is no addressable GET for a single certificate request, only a POST that lists certificates, so there is no honest URI to put in a Location header. I also avoid naming anything `Created`, so I don't overload the base controller's members in a confusing way.

Get stays as it is. It is a read that returns a value, and 200 with the value is already the right answer under both versions. I only rewrite the comment in `GetCertificates`, because its claim that every other action returns an empty 200 becomes false under 2.0.

The file header also describes the result as "either a fault response ... or an HTTP 200". It says that with ApiVersion 1.0 the template resolves to `v1/certificates/get`. I rewrite it to describe the version-dependent success status and both path forms. It also notes that the route names keep their `v1-` prefix. I leave names such as `v1-certificates-get` alone on purpose. They are public route names that other code may pass to URL generation, and with a single route per action they now serve both versions anyway.

Here are two concrete cases. A successful POST to `v1/certificates/delete` returns 200 with an empty body, both now and afterwards. A successful POST to `v2/certificates/delete` currently never reaches the controller, because only 1.0 is declared. Afterwards it runs the same `DeleteAsync` call and answers 204. For create, a successful POST to `v1/certificates/create` answers 200 with `result.Value` in the body, before and after. The same request to `v2/certificates/create` answers 201 with that identical body. If `CreateAsync` fails, both versions return whatever `CreateFaultResponse` builds.

Nothing changes for the composition root. The program registers the controller with the container by type, and the constructor keeps its single `CertificateManager` parameter, so that registration is unaffected. The manager's methods and the input DTOs are used exactly as before, and no request shape changes.

Tests should pin the v1 contract first. Every body-less endpoint under `v1` still answers exactly 200 with no content, and create and get under `v1` answer 200 with the value. Under `v2`, the eight body-less endpoints should answer 204, create should answer 201 with the same body it returns under v1, and get should still answer 200. A failing manager result under `v2` should produce the same fault response as under `v1`. That guards against the status switch leaking into the error path. One check should also confirm that `installex`, with its service authentication, behaves the same under both versions.

I also want a test that exercises a version above 2.0 only if such a version is ever declared. For now the controller declares exactly 1.0 and 2.0, so the `>=` comparison matters only as intent. The null fallback can be covered in a unit test that invokes an action on a request with no resolved version and expects the old 200.

@@ -1,10 +1,15 @@
 /*
  * Exposes certificate operations as versioned HTTP POST endpoints, and each one passes its work
  * straight to the injected CertificateManager. Every action hands its bound input to one manager
- * method. It then turns the result into either a fault response, built by the base class, or an
- * HTTP 200. Authentication is declared per action through attributes that name the backend
- * resources involved, the key type and, on some actions, the key states accepted. With ApiVersion
- * 1.0, the template v{version:apiVersion}/certificates/get resolves to v1/certificates/get.
+ * method. It then turns the result into either a fault response, built by the base class, or a
+ * success response whose status depends on the requested API version. Under 1.0 every success is
+ * an HTTP 200. Under 2.0 create answers 201 with the new request in the body, get still answers
+ * 200 with its body, and every action that has nothing to return answers 204 instead of an empty
+ * 200. Fault responses are the same under both versions. Authentication is declared per action
+ * through attributes that name the backend resources involved, the key type and, on some actions,
+ * the key states accepted. The template v{version:apiVersion}/certificates/get resolves to
+ * v1/certificates/get under ApiVersion 1.0 and to v2/certificates/get under 2.0; the route names
+ * keep their v1- prefix for both.
  */
 using NortaVio.DSS.Common.UserManagementService;
 using NortaVio.DSS.MyDss.ApiGateway.Authentication;
@@ -12,6 +17,8 @@
 using NortaVio.DSS.MyDss.ApiGateway.Common;
 using NortaVio.DSS.MyDss.ApiGateway.Infrastructure;
 using Microsoft.Web.Http;
+using System.Net;
+using System.Net.Http;
 using System.Threading.Tasks;
 using System.Web.Http;
 
@@ -22,6 +29,7 @@
     /// </summary>
     [ValidateModel]
     [ApiVersion("1.0")]
+    [ApiVersion("2.0")]
     public class CertificatesController : MdagApiController
     {
         /// <summary>
@@ -32,6 +40,37 @@
         public CertificatesController(CertificateManager certificateManager)
         {
             this.certificateManager = certificateManager;
+        }
+
+        /// <summary>
+        /// The first API version in which actions without a body answer 204 and create answers 201.
+        /// </summary>
+        private static readonly ApiVersion StrictStatusCodesVersion = new ApiVersion(2, 0);
+
+        /// <summary>
+        /// True when the caller addressed version 2.0 or later; an unresolved version counts as 1.0.
+        /// </summary>
+        private bool UsesStrictStatusCodes
+        {
+            get
+            {
+                var version = Request.GetRequestedApiVersion();
+                return version != null && version >= StrictStatusCodesVersion;
+            }
+        }
+
+        /// <summary>
+        /// The success response for actions that have no value to return: an empty 200 under 1.0,
+        /// a 204 from 2.0 on.
+        /// </summary>
+        private IHttpActionResult Completed()
+        {
+            if (UsesStrictStatusCodes)
+            {
+                return StatusCode(HttpStatusCode.NoContent);
+            }
+
+            return Ok();
         }
 
         /// <summary>
@@ -57,8 +96,9 @@
                 return CreateFaultResponse(result);
             }
 
-            // Only get and create return the manager's value as the body; every other action
-            // returns an empty 200.
+            // Only get and create return the manager's value as the body, and get answers 200
+            // under every version. Every other action returns an empty 200 under 1.0 and a 204
+            // from 2.0 on.
             return Ok(result.Value);
         }
 
@@ -80,6 +120,11 @@
                 return CreateFaultResponse(result);
             }
 
+            if (UsesStrictStatusCodes)
+            {
+                return Content(HttpStatusCode.Created, result.Value);
+            }
+
             return Ok(result.Value);
         }
 
@@ -99,7 +144,7 @@
                 return CreateFaultResponse(result);
             }
 
-            return Ok();
+            return Completed();
         }
 
         /// <summary>
@@ -118,7 +163,7 @@
                 return CreateFaultResponse(result);
             }
 
-            return Ok();
+            return Completed();
         }
 
         /// <summary>
@@ -137,7 +182,7 @@
                 return CreateFaultResponse(result);
             }
 
-            return Ok();
+            return Completed();
         }
 
         [HttpPost]
@@ -152,7 +197,7 @@
                 return CreateFaultResponse(result);
             }
 
-            return Ok();
+            return Completed();
         }
 
         /// <summary>
@@ -173,7 +218,7 @@
                 return CreateFaultResponse(result);
             }
 
-            return Ok();
+            return Completed();
         }
 
         /// <summary>
@@ -192,7 +237,7 @@
                 return CreateFaultResponse(result);
             }
 
-            return Ok();
+            return Completed();
         }
 
         /// <summary>
@@ -211,7 +256,7 @@
                 return CreateFaultResponse(result);
             }
 
-            return Ok();
+            return Completed();
         }
 
         [HttpPost]
@@ -226,7 +271,7 @@
                 return CreateFaultResponse(result);
             }
 
-            return Ok();
+            return Completed();
         }
     }
 }
